The quick search option toggles can silently undo changes made elsewhere. When the playground's options change while this view model holds an older copy, flipping any one toggle writes that whole older copy back, and the other change is lost. Setting one of the toggle properties from code also leaves the bound view showing the old state, because only the toggle commands notify.

Setting a toggle should affect only its own option, keep whatever the playground holds for the rest, and leave every toggle on screen showing the true state, however the property is set.

The view model keeps a private `_option`, filled by `SyncSearchOption` in the constructor, and each setter works on that field. It sets or clears one bit in `_option` and then assigns the whole field to `CurrentSearchPlayground.QuickSearchOption`. The comment on the field admits the condition this rests on: the two values stay equal only as long as nothing but this view model changes the value.

That condition is a weak one, because the options live on the search manager's current playground, which is resolved from the container and so is probably shared with other parts of the program. The documentation of `SyncSearchOption` already speaks of the playground being changed elsewhere. Whenever that happens without a sync afterwards, the next write from here is built on outdated data, and nothing signals it.

A concrete case shows the loss. Say `_option` holds Text and Name, and something else has since set the playground to Text, Name and Field. The user switches Name off. The present setter takes Text and Name, clears Name, and writes Text alone. The playground loses Field although nobody touched that toggle, and the screen gives no hint, since it was showing Field as off all along.

With the new code the same press starts from the playground's own value. Clearing Name from Text, Name and Field gives Text and Field, and that is what gets written. The field held Text and Name before and holds Text and Field afterwards, so Name and Field are the two toggles that differ from what was last shown, and exactly those two are notified. The screen catches up with the external change as part of the same press.

The second weakness is notification. The comment above the Text setter says that the setter raises nothing and that a direct set from code must notify on its own. The toggle commands do this with a `RaisePropertyChanged` call after each flip, but any other caller has to know the rule. With both values at Text, assigning true to `ShouldSearchField` today stores Text and Field in the playground and leaves a bound view where it was. After the change the stored value is the same, and one notification for `ShouldSearchField` goes out.

Both problems have the same root, which is that the five setters each carry their own version of the read, change and write steps. I put those steps into one private method, `SetSearchOption`, which takes the flag and the wanted state, and each setter becomes a single call to it. Correcting five separate blocks in place would work, but it would leave five chances for one of them to drift from the rest.

The simplest alternative is to call `SyncSearchOption` at the top of every setter. That would cure the lost write, but its documentation says it notifies all five toggles, and it would do so before the new value is stored. The view would be told to redraw with the state that is about to be replaced, and would then need telling again. I prefer to store first and notify once, and only for what actually moved.

Another option is to drop `_option` and have the getters read the playground directly. I decide against it because the field has a useful meaning: it is what the toggles last showed. Without it I cannot work out which toggles need a notification. A flip would also act on a state the user has never seen. If Name appears off but is already on in the playground, a press should turn it on, not off.

That case deserves a closer look, because it works out well with the field kept. The command reads `ShouldSearchName` as false from the old copy and sets it to true. The playground already has Name, so the written value does not change, yet `_option` goes from lacking Name to having it. The comparison is between the old field and the new one, not between the playground before and after, so the notification still fires and the toggle moves to on as the user expects.

The comparison itself is an exclusive or of the previous and updated values, handed to `RaiseSearchOptionChanges`, which tests the five flags. Assigning a value a toggle already has, while the playground agrees, yields no differing bits and therefore no notification. This matters for two-way bindings: if the view answers a notification by writing the same value back, the second set finds nothing different and the exchange ends there. Bits that belong to none of the five flags are carried through the write and never reported.

Order inside the method matters too. The field and the playground are both updated before anything is raised, so a handler that reads a property, or goes to the playground itself, finds the finished state. The playground is resolved once per call and used for both the read and the write, so both steps work on the same object. If the manager has moved to a different playground in the meantime, that one keeps its own options apart from the flag being set.

The toggle commands have to change along with the setters. If they kept their own `RaisePropertyChanged` call, every press would notify the same property twice. A flip always makes the property differ from what the field held, so the setter is certain to raise for it, and the commands can be reduced to the flip alone. A press with no outside change therefore still gives one notification for that property, as it does now.

The public surface keeps its names and types. The Android fragment is declared over this view model type and the main activity refers to it by `typeof`, and neither is affected. What a caller can notice is that a direct set now notifies, that a press may also refresh other toggles that had fallen behind, and that outside changes survive. Code that raises by hand after a direct set would merely notify a second time, which is harmless. The comments on the header, the field, `SyncSearchOption` and the Text setter describe the old contract, so they need to follow.

Tests should use a fake search manager with a playground whose value can be altered behind the view model's back. The first should pin the Text, Name and Field case: the written value keeps Field, and the notifications are for Name and Field only. Others should check that a direct set notifies once, that repeating the same set notifies nothing, that each command raises its own property once, and that a press on a toggle the playground already has on ends with it shown as on. Running the single-flag checks over all five properties also guards against a setter passing the wrong flag.

@@ -1,8 +1,9 @@
 /*
  * Shows the quick search options as toggles that read and write one flags value shared with the
  * search manager's current playground. SyncSearchOption copies that value into a local field and
- * notifies every toggle. Each Should property tests or changes one bit and writes the whole value
- * back to the playground. The toggle commands flip a property and raise its change notification.
+ * notifies every toggle. Each Should property tests one bit of that field. Setting one changes
+ * only its own bit in the playground's current value and notifies every toggle whose state differs
+ * from what it last showed. The toggle commands just flip a property.
  * Two more properties report whether the add-on offers the folder and annotation options, and the
  * rest supply localized labels.
  */
@@ -22,8 +23,9 @@
     public class SearchListingOptionViewModel : ContentViewModel
     {
         /// <summary>
-        /// Local copy of the playground's options. Each setter changes this copy and then writes it
-        /// back, so the two stay equal as long as only this view model changes the value.
+        /// The options as the toggles last showed them. SyncSearchOption and every setter refresh
+        /// it. It can lag behind the playground when something else changes the value there, so a
+        /// write never starts from this copy.
         /// </summary>
         private QuickSearchOption _option;
         public SearchListingOptionViewModel(IMvxNavigationService navigationService = null) : base(navigationService)
@@ -39,8 +41,63 @@
         }
 
         /// <summary>
+        /// Turns one option on or off in the playground's current value and keeps all its other
+        /// bits, including those changed elsewhere since the last sync. Afterwards it notifies the
+        /// toggles that no longer match what they last showed.
+        /// </summary>
+        private void SetSearchOption(QuickSearchOption flag, bool isOn)
+        {
+            var playground = Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearchPlayground;
+            QuickSearchOption previous = _option;
+            QuickSearchOption updated = playground.QuickSearchOption;
+            if (isOn)
+            {
+                updated = updated | flag;
+            }
+            else
+            {
+                // AND with the complement clears only this bit. If the value holds Text and Name,
+                // clearing Text keeps Name alone.
+                updated = updated & (~flag);
+            }
+            // Both copies are stored before anything is raised, so a handler that reads a toggle
+            // or the playground already finds the new state.
+            _option = updated;
+            playground.QuickSearchOption = updated;
+            RaiseSearchOptionChanges(previous ^ updated);
+        }
+
+        /// <summary>
+        /// Notifies each toggle whose bit is set in the given value.
+        /// </summary>
+        private void RaiseSearchOptionChanges(QuickSearchOption changed)
+        {
+            if ((changed & QuickSearchOption.Text) > 0)
+            {
+                RaisePropertyChanged(() => ShouldSearchText);
+            }
+            if ((changed & QuickSearchOption.Field) > 0)
+            {
+                RaisePropertyChanged(() => ShouldSearchField);
+            }
+            if ((changed & QuickSearchOption.Name) > 0)
+            {
+                RaisePropertyChanged(() => ShouldSearchName);
+            }
+            if ((changed & QuickSearchOption.Annotation) > 0)
+            {
+                RaisePropertyChanged(() => ShouldSearchAnnotation);
+            }
+            if ((changed & QuickSearchOption.CurrentFolder) > 0)
+            {
+                RaisePropertyChanged(() => ShouldSearchWithInCurrentFolder);
+            }
+        }
+
+        /// <summary>
         /// Re-reads the options from the playground and notifies all five toggles. Call it when the
-        /// playground may have been changed elsewhere, or the toggles keep showing the old copy.
+        /// playground may have been changed elsewhere, or the toggles keep showing the old copy
+        /// until one of them is set.
         /// </summary>
         public void SyncSearchOption()
         {
@@ -67,37 +124,20 @@
                 // result.
                 return (_option & QuickSearchOption.Text) > 0;
             }
-            // The setter raises no change notification itself. The toggle command raises it after
-            // flipping, so a direct set from code must notify on its own.
-            set
-            {
-                if (value == true)
-                {
-                    _option = _option | QuickSearchOption.Text;
-                }
-                else
-                {
-                    // AND with the complement clears only this bit. If the value holds Text and
-                    // Name, the result keeps Name alone.
-                    _option = _option & (~QuickSearchOption.Text);
-                }
-                // The whole combined value is written, not just this bit, so the playground
-                // receives the other toggles' current state as well.
-                Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearchPlayground.QuickSearchOption = _option;
+            // The setter raises the change notification itself, so a direct set from code updates
+            // the bound view just as the toggle command does.
+            set
+            {
+                SetSearchOption(QuickSearchOption.Text, value);
             }
         }
         public ICommand ToggleSearchTextCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    // The getter reads the bit, the setter stores the opposite, and the
-                    // notification then updates the bound view. Pressing twice returns the value
-                    // to where it started.
-                    ShouldSearchText = !ShouldSearchText;
-                    RaisePropertyChanged(() => ShouldSearchText);
-                });
+                // The getter reads the bit as last shown, and the setter stores the opposite and
+                // notifies the bound view. Pressing twice returns the bit to where it started.
+                return new MvxCommand(() => ShouldSearchText = !ShouldSearchText);
             }
         }
 
@@ -118,15 +158,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    _option = _option | QuickSearchOption.Field;
-                }
-                else
-                {
-                    _option = _option & (~QuickSearchOption.Field);
-                }
-                Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearchPlayground.QuickSearchOption = _option;
+                SetSearchOption(QuickSearchOption.Field, value);
             }
         }
 
@@ -134,11 +166,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    ShouldSearchField = !ShouldSearchField;
-                    RaisePropertyChanged(() => ShouldSearchField);
-                });
+                return new MvxCommand(() => ShouldSearchField = !ShouldSearchField);
             }
         }
 
@@ -158,15 +186,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    _option = _option | QuickSearchOption.Name;
-                }
-                else
-                {
-                    _option = _option & (~QuickSearchOption.Name);
-                }
-                Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearchPlayground.QuickSearchOption = _option;
+                SetSearchOption(QuickSearchOption.Name, value);
             }
         }
 
@@ -174,11 +194,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    ShouldSearchName = !ShouldSearchName;
-                    RaisePropertyChanged(() => ShouldSearchName);
-                });
+                return new MvxCommand(() => ShouldSearchName = !ShouldSearchName);
             }
         }
 
@@ -207,15 +223,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    _option = _option | QuickSearchOption.Annotation;
-                }
-                else
-                {
-                    _option = _option & (~QuickSearchOption.Annotation);
-                }
-                Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearchPlayground.QuickSearchOption = _option;
+                SetSearchOption(QuickSearchOption.Annotation, value);
             }
         }
 
@@ -223,11 +231,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    ShouldSearchAnnotation = !ShouldSearchAnnotation;
-                    RaisePropertyChanged(() => ShouldSearchAnnotation);
-                });
+                return new MvxCommand(() => ShouldSearchAnnotation = !ShouldSearchAnnotation);
             }
         }
         public string SearchWithInCurrentFolderString
@@ -246,15 +250,7 @@
             }
             set
             {
-                if (value == true)
-                {
-                    _option = _option | QuickSearchOption.CurrentFolder;
-                }
-                else
-                {
-                    _option = _option & (~QuickSearchOption.CurrentFolder);
-                }
-                Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearchPlayground.QuickSearchOption = _option;
+                SetSearchOption(QuickSearchOption.CurrentFolder, value);
             }
         }
 
@@ -262,11 +258,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    ShouldSearchWithInCurrentFolder = !ShouldSearchWithInCurrentFolder;
-                    RaisePropertyChanged(() => ShouldSearchWithInCurrentFolder);
-                });
+                return new MvxCommand(() => ShouldSearchWithInCurrentFolder = !ShouldSearchWithInCurrentFolder);
             }
         }
 
